Many battle cases open the same way: one hero in slot 0 against one or more enemies, and the hero acts once. Each case spells this out by hand, with two throwaway arrays and a separate Action call, sometimes chained onto one very long line. The repetition hides what each case really varies, the units and their numbers. Adding a new skill case means copying that setup again, and a slip in the slot or camp would be easy to miss. These cases should share one plain way of saying "this hero strikes first", and every check should stay exactly as it is.

The battle cases share a helper, Battle, that takes a hero array and an enemy array, copies them into eight-slot arrays and calls StartBattle. Most skill cases then do the same thing next: the lone hero in slot 0 takes one action with `Action(0, Camp.Hero)`. Some cases keep the result in a `battle` variable and call Action on the next line. Others chain it, as in `Battle(new[] { U(UT.Thunder, 100, 1, 1, 10, 0) }, new[] { enemy }).Action(0, Camp.Hero);`. The Bow case runs past a comfortable line width.

The setup is repeated because Battle is general on purpose. It has to serve the Explode case, which puts two heroes against a bomb that acts from enemy slot 0, and the turn-order case, which mixes speeds across two heroes and two enemies. Nothing in the file captures the narrower pattern "one hero, these enemies, hero goes first". So each case spells out `new[] { hero }`, the enemy array, slot 0 and Camp.Hero. The slot and camp never change in these cases, but a reader still has to check each one.

I want a small private helper next to Battle that takes the hero and the enemies, starts the battle through Battle, has the hero act once and returns the battle. Taking the enemies as `params Unit[]` lets the one-enemy cases pass a single unit. It also lets the AttackKills case pass `dead, enemy` and the Bow case pass `first, dead, second` without building arrays. The returned battle matters for the cases that go on to enemy turns: TankMad, Fire and Ice all continue with `battle.Action(0, Camp.Enemy)`.

Another approach would be to give Battle itself a single-unit overload, or an optional "act first" flag. An overload would still leave the Action call at every site, so it removes only half the noise. A flag on Battle would make the general helper harder to read for the cases that must not act first. Examples are WinNeedsEveryEnemySlotDown, which fills slot 7 by hand after StartBattle, and StepCountsWinBeforeLose, which relies on the host frames. A separate helper with a name that says what happens keeps Battle unchanged for those callers.

I leave alone the cases that do not fit. SkillComesAfterCdAttacks runs three hero actions in a loop, and splitting off the first would make the count of attacks harder to follow. ExplodeHitsAllButShieldedAndItself and BossSkillCompoundsAttack open with an enemy action, and the turn-order case uses NextUnitAction. Those keep calling Battle directly.

The behaviour must stay identical. The helper passes `new[] { hero }` and the enemies straight to Battle, so the same units still land in the lowest slots and the rest stay null. It then calls the same `Action(0, Camp.Hero)` the cases call today, in the same order relative to StartBattle. For TankMad I move the existing comment about the shield above the combined line. The comment still describes what the hero's first action does and what the enemy's next attack does, so nothing in it becomes false.

Two examples show the numbers do not move. In KnifeMagHitsTwice the hero is a KnifeMag with atk 50 and cd 0, facing a Mobu with def 10 and 30 men. Today the chained line starts the battle and the skill fires at once, hitting twice for 50 / 10 = 5 men each, so the enemy ends at 20. With the helper, `HeroActs(U(UT.KnifeMag, 50, 1, 1, 10, 0), enemy)` makes the same call on the same slots and still leaves 20.

The second example is BowHitsEveryLivingEnemyByDef. Its enemies are passed as first, dead, second, so they occupy slots 0, 1 and 2 as before. The Bow with atk 100 still takes 100 / 10 = 10 off the first unit, leaving 40, and takes 5 off the second, which has only 3 men and stops at 0. The dead unit stays at 0.

In AttackKillsAtkOverDefOfFirstLivingSquad the returned battle is no longer needed, since only hero and enemy fields are checked afterwards. The helper's result can simply be discarded there. The checks that enemy.man is 11, dead.man is 0, hero.cdNow is 8 and hero.isEnd is true all stay. Ice keeps its variable, because it calls the enemy's action twice and checks freeze going from 1 to 0 with hero.man going from 10 to 5.

No assertion is removed or loosened, and no expected number changes. The header comment still holds: battles start through StartBattle with eight-slot arrays, and the cases call Action afterwards. The new helper is private to the test class, so nothing outside it is affected. The Unit and BattleManager members it touches are the same ones the cases already use.

@@ -101,6 +101,17 @@
             return battle;
         }
 
+        /// <summary>
+        /// A started battle of one hero, in slot 0, against the given enemies, in which the hero
+        /// has already taken its first action.
+        /// </summary>
+        private BattleManager HeroActs(Unit hero, params Unit[] enemies)
+        {
+            var battle = Battle(new[] { hero }, enemies);
+            battle.Action(0, Camp.Hero);
+            return battle;
+        }
+
         [Fact]
         public void AttackKillsAtkOverDefOfFirstLivingSquad()
         {
@@ -108,8 +119,7 @@
             var dead = U(UT.Mobu, 0, 1, 1, 0);
             var enemy = U(UT.Mobu, 0, 10, 1, 20);
             // The first enemy slot holds a unit with no men, so the attack skips to the second.
-            var battle = Battle(new[] { hero }, new[] { dead, enemy });
-            battle.Action(0, Camp.Hero);
+            HeroActs(hero, dead, enemy);
             // 95 atk over 10 def is 9.5, of which 9 men are killed: 20 − 9 = 11.
             Assert.Equal(11, enemy.man);
             Assert.Equal(0, dead.man);
@@ -124,7 +134,7 @@
             var hero = U(UT.Fire, 100, 1, 1, 10);
             hero.atkType = UnitConfig.AtkType.Magic;
             var enemy = U(UT.Mobu, 0, 1, 20, 50);
-            Battle(new[] { hero }, new[] { enemy }).Action(0, Camp.Hero);
+            HeroActs(hero, enemy);
             // With Magic the attack divides by the target's mad: 100 / 20 = 5, so 50 − 5 = 45.
             Assert.Equal(45, enemy.man);
         }
@@ -153,7 +163,7 @@
         public void KnifeMagHitsTwice()
         {
             var enemy = U(UT.Mobu, 0, 10, 1, 30);
-            Battle(new[] { U(UT.KnifeMag, 50, 1, 1, 10, 0) }, new[] { enemy }).Action(0, Camp.Hero);
+            HeroActs(U(UT.KnifeMag, 50, 1, 1, 10, 0), enemy);
             // With cd 0 the skill fires at once and hits twice, 50 / 10 = 5 men each: 30 − 10 =
             // 20.
             Assert.Equal(20, enemy.man);
@@ -163,10 +173,9 @@
         public void TankMadShieldBlocksOneEnemyAttack()
         {
             var tank = U(UT.TankMad, 0, 10, 1, 10, 0);
-            var battle = Battle(new[] { tank }, new[] { U(UT.Mobu, 50, 1, 1, 10) });
             // The tank's skill sets up the shield; the enemy's next attack, 50 / 10 = 5, is
             // absorbed and uses the shield up.
-            battle.Action(0, Camp.Hero);
+            var battle = HeroActs(tank, U(UT.Mobu, 50, 1, 1, 10));
             battle.Action(0, Camp.Enemy);
             Assert.Equal(10, tank.man);
             Assert.Equal(0, tank.shield);
@@ -183,7 +192,7 @@
             var dead = U(UT.Mobu, 0, 1, 1, 0);
             // The dead middle enemy is passed over. The high mad on the living ones shows the hit
             // goes by def, not mad.
-            Battle(new[] { U(UT.Bow, 100, 1, 1, 10, 0) }, new[] { first, dead, second }).Action(0, Camp.Hero);
+            HeroActs(U(UT.Bow, 100, 1, 1, 10, 0), first, dead, second);
             // 100 / 10 = 10 men off the first, 50 → 40. The second takes 100 / 20 = 5 but has only
             // 3, so it ends at 0, not below.
             Assert.Equal(40, first.man);
@@ -195,8 +204,7 @@
         public void FireBurnsOnEnemyTurn()
         {
             var enemy = U(UT.Mobu, 0, 1, 20, 50);
-            var battle = Battle(new[] { U(UT.Fire, 100, 1, 1, 10, 0) }, new[] { enemy });
-            battle.Action(0, Camp.Hero);
+            var battle = HeroActs(U(UT.Fire, 100, 1, 1, 10, 0), enemy);
             // The skill's hit divides by mad, 100 / 20 = 5; by def 1 it would have been 100.
             Assert.Equal(45, enemy.man);
             battle.Action(0, Camp.Enemy);
@@ -211,8 +219,7 @@
         {
             var hero = U(UT.Ice, 100, 10, 1, 10, 0);
             var enemy = U(UT.Mobu, 50, 1, 20, 50);
-            var battle = Battle(new[] { hero }, new[] { enemy });
-            battle.Action(0, Camp.Hero);
+            var battle = HeroActs(hero, enemy);
             // The frozen enemy's first action deals nothing and leaves freeze at 1.
             battle.Action(0, Camp.Enemy);
             Assert.Equal(10, hero.man);
@@ -227,7 +234,7 @@
         public void ThunderCutsDefByAFifth()
         {
             var enemy = U(UT.Mobu, 0, 50, 20, 50);
-            Battle(new[] { U(UT.Thunder, 100, 1, 1, 10, 0) }, new[] { enemy }).Action(0, Camp.Hero);
+            HeroActs(U(UT.Thunder, 100, 1, 1, 10, 0), enemy);
             // The hit is by mad, 100 / 20 = 5, and def loses a fifth, 50 → 40.
             Assert.Equal(45, enemy.man);
             Assert.Equal(40, enemy.def);
